A gift card shows only one reward, even when the gift holds more. If there are jewels, any stones in the same gift go unmentioned, and if there are several kinds of stone, only the first appears. Players cannot tell what they are about to receive or lose at the limit. The card should present every reward in the gift, jewels first, a couple of seconds each, over and over. Each amount must have its matching icon, with jewels always using the card's own default. It should hold still while a receive press is pending. Single-reward and empty gifts should look as they do now.

The fault is in how Initalize picks what to display. It is an if, else-if, else chain: when acqJewel is greater than zero it writes the jewel amount and stops; otherwise, when acqStones is non-null and non-empty, it writes element 0 and its icon and stops. The data can carry a jewel amount and an array of stones together, yet the chain lets at most one of those values reach the label. Nothing tells the player that something was left out.

Take a gift with acqJewel of 50 and two stones, 3 of stoneId 2 and 1 of stoneId 5. Under the present lines the label reads x50, the icon is whatever the sprite already had, and both stones are silently dropped. With acqJewel at 0 and the same stones, the label reads x3 with Icon_Sim_Gft_RewardStone2, and the single stone 5 never appears. In both cases the card understates the gift, which matters because the player uses it to decide whether to receive the gift before its limit.

The card has one value label and one reward icon, so there are two broad ways to show more. One is to lay out several label and icon pairs, which means new serialized references and a reworked prefab, and a layout that has to cope with any number of stones. The other is to use the existing pair and show the rewards in turn. I choose the second because it needs only this class, works for any array length, and leaves the prefab wiring alone. Joining all the amounts into one string is no good, since a single icon cannot say which amount belongs to which stone.

Update already runs every frame for the countdown, so the turning can live there too. I want the chain replaced by two separate steps: collect every reward as a ready-made pair of text and sprite name, then show one pair by index. The pairs are small RewardView objects holding the formatted strings, so a turn is just two assignments and does no formatting. It also keeps the amount and the icon together, which is the property that matters most here: an x3 beside the wrong stone would be worse than the present omission.

The order follows the precedence the chain already has. Jewels go in first when acqJewel is above zero, then the stones in array order. The first thing on the card is therefore exactly what it shows today, and only what comes afterwards is new. For the mixed gift above, the card opens on x50 with the default icon, moves to x3 with Icon_Sim_Gft_RewardStone2 after two seconds, then to x1 with Icon_Sim_Gft_RewardStone5, then returns to x50.

The jewel icon needs care. The present jewel branch never touches _rewardIcon, so it relies on the sprite the prefab came with. Once stones and jewels share the icon, that stops working: after a stone has been shown, returning to the jewel amount would leave the stone's sprite behind. So I read spriteName before any stone can overwrite it and keep it in _prefabIconName. The read happens only when the field is still null, so a second Initalize on the same card does not mistake a stone sprite for the default.

That has one small effect beyond turning. Today, if a card is filled with a stone gift and then filled again with a jewel gift, the stone sprite stays beside the jewel amount. With the remembered name it goes back to the default. GiftMovieDialog gets the card from a cell and calls Initalize on it; whether cells are ever reused I would still have to check, but the result is right either way.

I read the icon in Initalize rather than in Awake. Awake does not run on an inactive object until it is activated, so a card filled while inactive could have a stone sprite in place before Awake gets to look. Reading it at the point of use avoids depending on that order. It does mean a jewel-only card now reads _rewardIcon where it did not before, which is fine since the stone path already needs that reference to be wired.

Empty gifts must stay as they are. The last branch of the chain does nothing, leaving the label and icon alone. In the new form the list is simply empty, and ShowReward returns before touching either widget. It still sets the index and the timer first, so a card filled again never carries over a position from the previous gift. A null acqStones is handled in the collecting step by returning after the jewel entry, which covers the jewel-only gift as well as one with nothing in it.

A gift with one reward should not be affected at all. UpdateRewardTurn leaves at once when there are fewer than two entries, so a gift of only 3 of stone 2 shows x3 and its sprite from Initalize onwards and is never reassigned. For longer lists the timer adds Time.deltaTime and, on reaching two seconds, moves one step with a modulo wrap. ShowReward sets the timer back to zero instead of subtracting the interval, so a long hitch moves the card by a single reward and cannot skip one. Because deltaTime follows the time scale, the turning stops if the game sets the scale to zero, which seems acceptable for a display.

The receive button deserves a decision of its own. Pressing it sets isReceiveButton and hands the card to the callback, and the flag stays set until ResetIsReceiveButton is called. While that is pending, I do not want the reward changing under the player, so the turning pauses on the same flag. When the button is rearmed I also clear the timer, so the reward on show gets its full two seconds rather than flipping at once because it was nearly due when the press came. GiftMovieDialog already calls ResetIsReceiveButton, so no caller has to learn anything new.

One thing I deliberately leave alone is filtering by amount. The present stone branch prints count as it comes, so a first stone with a count of zero shows as x0, and I keep that for every entry. It does mean that if the server pads acqStones with zero-count entries beside a jewel gift, those would now take a turn on the card. I doubt it does, but it still has to be checked against real gift data, and the collecting loop would be the single place to adjust.

Public members keep their names and signatures, so the Initalize, GetGiftReceiveData and ResetIsReceiveButton calls in GiftMovieDialog compile and behave as before. Within Update the turning sits after SetLeftTime and before the counter increment, and touches neither. The opening comment speaks of a single reward, and the one in the button handler describes the flag only as a block on repeated presses, so both need to say what is now true.

A test should pin the sequence for the mixed gift: x50 with the prefab sprite, x3 with the stone 2 sprite, x1 with the stone 5 sprite, then x50 with the prefab sprite again, since that last step is the one that fails if the icon is not restored. It should also check that a one-stone gift keeps its text past two seconds, that an empty gift leaves the label and icon untouched, and that a pressed card stays on its reward until it is rearmed and then waits a full interval. Refilling a stone card with jewels and checking the sprite completes the set.

@@ -1,10 +1,12 @@
 /*
- * Displays one received gift: its reward, the sender's name and a countdown to its receive limit.
+ * Displays one received gift: its rewards, the sender's name and a countdown to its receive limit.
+ * The card has room for one reward, so a gift with several shows them in turn.
  * Update refreshes the countdown every frame. It also checks the limit through GiftManager from
  * time to time; once the gift has expired, it destroys the card and asks _root to reset its
  * scroll. The receive button passes this card to the callback once, and ResetIsReceiveButton
- * rearms it.
+ * rearms it. The rewards stop turning while the button waits to be rearmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -13,6 +15,23 @@
 	public const	string			PB_PATH = "Prefab/Dialog/" + "GiftMovieCard";
 
 	private const	string			SPRITE_NAME_STONE_ICON	 = "Icon_Sim_Gft_RewardStone{0}";
+
+	private const	float			REWARD_TURN_SEC			 = 2.0f;	//seconds each reward stays on the card
+
+	/// <summary>
+	/// One reward as the card shows it.
+	/// </summary>
+	private class RewardView
+	{
+		public readonly string		valueText;		//text of the reward value
+		public readonly string		iconName;		//sprite name of the reward icon
+
+		public RewardView( string valueText, string iconName )
+		{
+			this.valueText = valueText;
+			this.iconName = iconName;
+		}
+	}
 
 	[SerializeField]
 	private UILabel					_rewardValue;		//reward value
@@ -33,6 +52,11 @@
 	private const int 				UpdateTiming	= 3;								//UpdateTiming
 	private int						updateCounter	= 0;								//updateCounter
 
+	private List<RewardView>		_rewardViews	= new List<RewardView>();	//all rewards of the gift, in display order
+	private int						_rewardIndex	= 0;						//index of the reward on the card
+	private float					_rewardTimer	= 0.0f;						//seconds the reward has been on the card
+	private string					_prefabIconName	= null;						//icon set in the prefab, used for jewels
+
 	public DinosaurLib.GiftReceiveData GetGiftReceiveData()
 	{
 		return _giftReceiveData;
@@ -47,27 +71,71 @@
 		_callBack = callBack;
 		_root = root;
 
-		// Jewels take precedence. Otherwise only the first stone's count and icon are shown; with
-		// neither, the prefab's label and icon stay as they are.
-		if( 0 < giftReceiveData.acqJewel )
-		{
-			_rewardValue.text = string.Format("x{0}",giftReceiveData.acqJewel);
-		}
-		else if( ( giftReceiveData.acqStones != null ) && ( 0 < giftReceiveData.acqStones.Length ) )
-		{
-			_rewardValue.text = string.Format("x{0}",giftReceiveData.acqStones[0].count);
-			_rewardIcon.spriteName = string.Format( SPRITE_NAME_STONE_ICON, giftReceiveData.acqStones[0].stoneId );
-		}
-		else
-		{
-			//表示するデータが何もない
-		}
+		// Jewels use the prefab's icon. Its name is read only once, before a stone icon can
+		// replace it.
+		if( _prefabIconName == null ) _prefabIconName = _rewardIcon.spriteName;
+
+		BuildRewardViews();
+		ShowReward( 0 );
 
 		_friendName.text = giftReceiveData.friendName; 
 
 		SetLeftTime();
 
 		return;
+	}
+
+	/// <summary>
+	/// Collects every reward of the gift: jewels first, then the stones in their own order.
+	/// </summary>
+	private void BuildRewardViews()
+	{
+		_rewardViews.Clear();
+
+		if( 0 < _giftReceiveData.acqJewel )
+		{
+			_rewardViews.Add( new RewardView( string.Format( "x{0}", _giftReceiveData.acqJewel ), _prefabIconName ) );
+		}
+
+		if( _giftReceiveData.acqStones == null ) return;
+
+		for( int i = 0; i < _giftReceiveData.acqStones.Length; i++ )
+		{
+			string valueText	= string.Format( "x{0}", _giftReceiveData.acqStones[i].count );
+			string iconName		= string.Format( SPRITE_NAME_STONE_ICON, _giftReceiveData.acqStones[i].stoneId );
+			_rewardViews.Add( new RewardView( valueText, iconName ) );
+		}
+	}
+
+	/// <summary>
+	/// Puts one reward on the card and starts its display time.
+	/// </summary>
+	private void ShowReward( int index )
+	{
+		_rewardIndex = index;
+		_rewardTimer = 0.0f;
+
+		// A gift without rewards leaves the label and icon as they are.
+		if( _rewardViews.Count <= index ) return;
+
+		_rewardValue.text = _rewardViews[index].valueText;
+		_rewardIcon.spriteName = _rewardViews[index].iconName;
+	}
+
+	/// <summary>
+	/// Moves on to the next reward once the present one has had its time.
+	/// </summary>
+	private void UpdateRewardTurn()
+	{
+		if( _rewardViews.Count < 2 ) return;
+
+		// The reward must not change while a receive press is pending.
+		if( isReceiveButton ) return;
+
+		_rewardTimer += Time.deltaTime;
+		if( _rewardTimer < REWARD_TURN_SEC ) return;
+
+		ShowReward( ( _rewardIndex + 1 ) % _rewardViews.Count );
 	}
 
 	/// <summary>
@@ -87,6 +155,7 @@
 			updateCounter = 0;
 		}
 		SetLeftTime();
+		UpdateRewardTurn();
 		updateCounter ++ ;
 
 		return;
@@ -146,7 +215,8 @@
 		switch( val )
 		{
 		case "ReceiveButton":
-			// Blocks repeated presses until ResetIsReceiveButton is called.
+			// Blocks repeated presses, and keeps the shown reward in place, until
+			// ResetIsReceiveButton is called.
 			if( isReceiveButton )	return;
 			isReceiveButton = true;
 			if( _callBack != null ) _callBack( this );
@@ -159,6 +229,8 @@
 	///<summary>
 	public void ResetIsReceiveButton()
 	{
+		// The reward on the card gets its full time again before the next one.
+		_rewardTimer = 0.0f;
 		isReceiveButton = false;
 	}
 }
